When a drive restarts its time stamps during a capture, for example at a new buffer or when its counter wraps, AddSeriesData appends a point whose X value lies before the data already plotted. The series then holds X values that are no longer sorted, or, more likely, the append fails and the sample is silently dropped. Plotting stays stuck until the drive's time passes the old last point. Samples from a restarted time base should continue on the chart just after the existing data at the drive's own sample spacing, so nothing is lost or drawn backwards.

Each incoming sample is plotted at chartData.TimeStamp plus bufferTimeBaseAdder and appended to the XyDataSeries<TimeSpan, double>. The field comment calls bufferTimeBaseAdder an offset added to every drive time stamp and says Reset puts it back to zero. AddSeriesData reads the offset but never changes it, and nothing in its comment describes anything that would raise it. bufferCounter sits next to it, starts at 1 and is put back to 1 by Reset, but it counts nothing. The bookkeeping for joining several drive time bases onto one chart axis exists, yet nothing ever moves the offset forward.

The result shows when the drive's time stamps go backwards partway through a capture. That happens when the drive starts a new buffer from zero or when its counter wraps. Take drive stamps of 0.0 s, 0.1 s and 0.2 s, then a restart at 0.0 s, 0.1 s, 0.2 s, 0.3 s. With the offset at zero, the fourth sample is appended at 0.0 s, after a point already at 0.2 s. The series is probably created without unsorted data allowed, in which case Append throws. The empty catch swallows the exception, so the sample disappears without a report. LastTimeStampChart and LastTimeStampDrive are assigned only after the append, so they also stay at the old values. Each later sample that still falls before 0.2 s is dropped the same way, and the trace comes back only at 0.2 s. If unsorted data were allowed, the line would instead double back across the chart. Neither outcome is what the offset was meant to give.

The fix belongs in AddSeriesData because that is where the plotted time is computed. Before appending, I compare the adjusted time stamp with the X value of the last point already in the series. If the new point would land before it, the drive has restarted its time base. I then raise bufferTimeBaseAdder so that this sample lands one step after that last point, and recompute the adjusted time stamp. Every following sample from the same time base picks up the same offset and keeps its drive spacing. I also increment bufferCounter at that moment, so it finally counts the time bases seen since the last Reset, as its starting value of 1 suggests.

I considered comparing the new drive stamp against LastTimeStampDrive, but I prefer comparing against the series' own last X value. The series is what enforces ordering, and it is the real thing that must not go backwards. Its last point can also be a NaN gap that AddNullData placed one tick after the previous sample. When prefixWithNull is set, that gap is appended before I compute the adjusted time, so the comparison and the new offset use the gap's X value and the real sample ends up after the gap. Comparing drive stamps alone would ignore that tick and any points left over from before a Reset.

The comparison is strict: only an adjusted time earlier than the last X counts as a restart. A sample equal to the last X still keeps the series non-decreasing, and I do not want a repeated drive stamp to shift the whole time base. For the same reason I leave the existing behaviour alone whenever the time stamps rise normally. In that case the adjusted time is exactly what it is today.

The step between the old data and the first restarted sample needs a sensible size. A single tick would squash the two time bases together, so one sample would sit 100 ns after the last one while the rest keep their real spacing. A better choice is the spacing the drive has actually been using. I track the most recent interval between consecutive drive stamps that rose normally and use it as the step. If no interval is known yet, for instance when the restart comes right after the first sample, I fall back to one tick, the same unit AddNullData uses for its gap. For the example above, the interval is 0.1 s. The offset becomes 0.2 + 0.1 − 0.0 = 0.3 s, so the restarted samples plot at 0.3, 0.4, 0.5 and 0.6 s instead of being dropped, and bufferCounter becomes 2. With prefixWithNull set on the restarted sample, the NaN goes to 0.2 s plus one tick and the sample to 0.3 s plus one tick.

Measuring the interval has a trap. After Reset, LastTimeStampDrive is zero, and the first new sample would be measured against that zero, giving an interval equal to the whole stamp. So I add a flag that says whether LastTimeStampDrive holds a stamp from the current capture. Reset clears it, and a successful append sets it. Reset also clears the stored interval, so a stale spacing from an earlier capture is never used. The interval is recorded only when the flag is set, the series has a previous point and the new drive stamp is greater than the last one, so a restart never records a negative or zero spacing.

Reading the last X value is now needed in two places, the restart check and AddNullData, which already reads XValues[count − 1] inline. I move that into one private helper that returns false when the series is empty. AddNullData keeps its current behaviour: it appends NaN one tick after the last point and does nothing on an empty series. The helper does not check DataSeries for null. A missing series therefore still throws from AddNullData as it does now, and inside AddSeriesData it is still swallowed by the same catch, so the outcome for that case does not change.

Reset keeps its meaning. DriveScopeViewerVM calls vm.Reset() before a new capture, and the comment says the plotted times then start again from the drive's own time stamps. That stays true when the series is cleared first. If points are left in the series, the first new sample that would fall before them is moved after them instead of being dropped. I will state that in the Reset comment.

I am not adding an automatic NaN gap at a restart. A wrapping counter is a continuous signal and should stay joined, while a fresh buffer may not be. The caller already decides that through prefixWithNull, and this method has no way to tell the two apart. firstValue and firstValueFlag stay exactly as they are.

Several comments have to follow the new behaviour. The file header says AddSeriesData simply appends points, so it gains a clause about shifting a restarted time base. The bufferTimeBaseAdder comment has to say the method raises it. bufferCounter needs a comment that explains what it counts. The AddSeriesData summary should describe the restart handling next to its note about swallowed failures.

What callers see changes only in the restart case. Samples that used to vanish, or to plot backwards, now appear after the existing data. LastTimeStampChart then reports the shifted time, which is still the drive stamp plus the offset, as its comment says. LastTimeStampDrive still holds the raw drive stamp. Signatures, the swallowed-exception policy and the NaN gap placement are unchanged.

A test should feed a channel stamps of 0.0, 0.1, 0.2, 0.0, 0.1 s. It should assert that the series holds five points at 0.0, 0.1, 0.2, 0.3 and 0.4 s with XValues non-decreasing, and that LastTimeStampDrive ends at 0.1 s while LastTimeStampChart ends at 0.4 s. A second case should send a restart right after the first sample and expect a one-tick step. A third should call Reset, clear the series and check that the next sample plots at its own stamp. A fourth should call Reset without clearing and check that the first sample lands one tick after the leftover data, because the interval was cleared. A fifth should set prefixWithNull on the restarted sample and check that the NaN comes before the shifted point.

@@ -4,8 +4,9 @@
  * data-binding through property-change events. The constructor subscribes to the channel's
  * ChannelChanged event, and each time it fires SetAxis rebuilds the axis and series styling from
  * the channel and re-announces the bound properties. Samples arrive through AddSeriesData, which
- * appends time-stamped points to the series. AddNullData inserts NaN points that are drawn as
- * gaps. Reset clears the time bookkeeping, and Dispose empties the series and detaches every
+ * appends time-stamped points to the series and, when the drive's time stamps restart, shifts the
+ * new time base on so the plotted times keep rising. AddNullData inserts NaN points that are drawn
+ * as gaps. Reset clears the time bookkeeping, and Dispose empties the series and detaches every
  * handler the constructor attached.
  */
 using Seldelio.Common.Command;
@@ -47,12 +48,28 @@
 		private bool lineWidthAdornerIsVisible;
 		private bool channelMinMaxAdornerIsVisible;
 
+		/// <summary>
+		/// Number of drive time bases seen since the last Reset. It starts at 1 and goes up by one
+		/// each time the drive time stamps restart below the data already plotted.
+		/// </summary>
 		private int bufferCounter = 1;
 		/// <summary>
-		/// Offset added to every incoming drive time stamp before it is plotted; Reset sets it back
-		/// to zero.
+		/// Offset added to every incoming drive time stamp before it is plotted. AddSeriesData
+		/// raises it whenever the drive time stamps restart, so the plotted times keep rising;
+		/// Reset sets it back to zero.
 		/// </summary>
 		private TimeSpan bufferTimeBaseAdder = new TimeSpan(0, 0, 0, 0);
+		/// <summary>
+		/// Spacing between the last two drive time stamps that followed each other normally. It is
+		/// used as the step between the old data and the first sample after a restart, and is zero
+		/// until two such samples have been seen.
+		/// </summary>
+		private TimeSpan lastDriveInterval = new TimeSpan(0);
+		/// <summary>
+		/// True once LastTimeStampDrive holds a time stamp from the current capture, so the first
+		/// sample after Reset is not measured against the zero that Reset leaves behind.
+		/// </summary>
+		private bool lastTimeStampDriveIsValid;
 		/// <summary>
 		/// Reads and writes the channel's AutoScale flag directly, so SetAxis picks it up as
 		/// AutoRange.Always or Never the next time it runs.
@@ -516,13 +533,17 @@
         }
 
         /// <summary>
-        /// Returns the time offset and both last-timestamp records to zero. Call it before a new
-        /// capture so that the plotted times start again from the drive's own time stamps.
+        /// Returns the time offset, the remembered sample spacing and both last-timestamp records
+        /// to zero. Call it before a new capture, with the series cleared, so that the plotted
+        /// times start again from the drive's own time stamps. If points are left in the series,
+        /// the first new sample that would plot before them is moved one tick after them instead.
         /// </summary>
         internal void Reset()
         {
             bufferCounter = 1;
             bufferTimeBaseAdder = new TimeSpan(0, 0, 0, 0);
+            lastDriveInterval = new TimeSpan(0);
+            lastTimeStampDriveIsValid = false;
             LastTimeStampChart = new TimeSpan(0, 0, 0, 0);
             LastTimeStampDrive = new TimeSpan(0, 0, 0, 0);
         }
@@ -530,6 +551,9 @@
         /// <summary>
         /// Does nothing if chartData is null. Any failure, such as DataSeries not being the
         /// expected type, is swallowed, so a bad sample is dropped without being reported.
+        /// If the drive time stamp would plot before the last point already in the series, the
+        /// drive has restarted its time base: the offset is raised so the sample lands one sample
+        /// interval after that point, and later samples of the new time base follow on from it.
         /// </summary>
         public void AddSeriesData(IChartDataObject chartData, Boolean prefixWithNull, Boolean firstValue)
         {
@@ -545,10 +569,31 @@
                 {
                     AddNullData();
                 }
-                TimeSpan adjustedTimeStamp = chartData.TimeStamp.Add(bufferTimeBaseAdder);
+                TimeSpan driveTimeStamp = chartData.TimeStamp;
+                TimeSpan adjustedTimeStamp = driveTimeStamp.Add(bufferTimeBaseAdder);
+                TimeSpan lastChartTime;
+                if (TryGetLastChartTime(out lastChartTime))
+                {
+                    if (adjustedTimeStamp < lastChartTime)
+                    {
+                        // The drive time stamps have gone backwards, so appending would leave the
+                        // series unsorted in X. Move the new time base on so it continues one
+                        // sample interval after the last plotted point (one tick if no interval
+                        // is known yet).
+                        TimeSpan step = lastDriveInterval > TimeSpan.Zero ? lastDriveInterval : new TimeSpan(1);
+                        bufferTimeBaseAdder = lastChartTime.Add(step).Subtract(driveTimeStamp);
+                        adjustedTimeStamp = driveTimeStamp.Add(bufferTimeBaseAdder);
+                        bufferCounter++;
+                    }
+                    else if (lastTimeStampDriveIsValid && driveTimeStamp > LastTimeStampDrive)
+                    {
+                        lastDriveInterval = driveTimeStamp.Subtract(LastTimeStampDrive);
+                    }
+                }
                 ((XyDataSeries<TimeSpan, double>)this.DataSeries).Append(adjustedTimeStamp, (double)chartData.Value);
                 this.LastTimeStampChart = adjustedTimeStamp;
-                this.LastTimeStampDrive = chartData.TimeStamp;
+                this.LastTimeStampDrive = driveTimeStamp;
+                lastTimeStampDriveIsValid = true;
 
             }
             catch { }
@@ -560,13 +605,28 @@
         /// </summary>
         internal void AddNullData()
         {
-            int count = this.DataSeries.XValues.Count;
-            if (count > 0)
-            {
-                TimeSpan lastTimeStamp = (TimeSpan)this.DataSeries.XValues[count - 1];
+            TimeSpan lastTimeStamp;
+            if (TryGetLastChartTime(out lastTimeStamp))
+            {
                 lastTimeStamp = lastTimeStamp.Add(new TimeSpan(1));
                 ((XyDataSeries<TimeSpan, double>)this.DataSeries).Append(lastTimeStamp, Double.NaN);
             }
+        }
+
+        /// <summary>
+        /// Gives the X value of the last point in the series, including a NaN gap point, and
+        /// returns false when the series is empty.
+        /// </summary>
+        private bool TryGetLastChartTime(out TimeSpan lastChartTime)
+        {
+            lastChartTime = TimeSpan.Zero;
+            int count = this.DataSeries.XValues.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            lastChartTime = (TimeSpan)this.DataSeries.XValues[count - 1];
+            return true;
         }
 
         #region IDisposable
